The hose stream's density depends on the display's frame rate. With the same settings, a slow device gets a thin, gappy stream and a fast one a thick stream, and hits on the head and on the floor scale the same way. While the nozzle is held, water should leave it at the same rate per second of game time on any device, following the nozzle's movement without clumping where it was sampled. Existing FramesBetweenParticles values must keep today's density at 60 frames per second. Long hitches must not release a flood, and a paused game should not keep pouring.

The emission test is Nozzle.IsGrabbed combined with Time.frameCount % FramesBetweenParticles == 0. Nothing in it refers to time, so the number of particles per second is the frame rate divided by the setting. Everything downstream of a particle inherits that: each head hit calls the observer, the splash and the spray, and each floor arrival gives the bubble code a chance to run.

The scene setup uses a value of 2. At 60 frames per second that is 30 particles a second. At 30 frames per second the present condition passes on every second frame, so 15 a second, and at 120 it gives 60. Whatever the observer does with hits, probably some kind of washing progress, therefore goes four times faster on the fastest of those devices than on the slowest. That is a gameplay difference as well as a visual one.

I want the rate tied to game time without touching the public setting. FramesBetweenParticles is assigned from code and probably stored in scenes too, so renaming it or turning it into a float of seconds would break callers or silently lose tuned values. I keep the name, type and range and define its unit as a frame of 1/60 second. A value of 2 then means 1/30 second between particles everywhere, which is today's density at 60 frames per second.

The obvious smaller fix is a timestamp like the one the bubbles use, emitting when enough time has passed since the last particle. That caps the rate on fast displays but can never emit more than one particle per frame, so slow devices stay thin whenever the interval is shorter than the frame. It also throws away the remainder each time, which makes the real rate drift below the requested one. A fixed-timestep callback would give a steady count, but the nozzle moves in Update, so several steps within one rendered frame would all see the same position.

So I carry the seconds left until the next particle from frame to frame. Within a frame that value is the moment the next particle falls due, measured from the start of the frame. As long as the due moment lies inside the frame, a particle is created and the due moment moves on by one interval. What remains past the end of the frame becomes the countdown for the next one, so no fraction is lost.

Knowing the due moment also says where the particle belongs. Today each particle starts at Nozzle.Bottom as it stands after the move. If two are created in one frame while the nozzle is swept sideways, both starting there would make a clump followed by a gap. I remember the previous bottom and interpolate between it and the current one by the due moment's share of the frame.

Take 20 frames per second with a setting of 2, so a frame of 0.05 seconds and an interval of about 0.033. The present condition gives one particle every other frame, 10 a second. With the countdown, the first frame after the grab creates one particle two thirds of the way along the path and leaves about 0.017 seconds. The following frame has one due a third of the way along and another at about its end. That is three particles per two frames, 30 a second. At 120 frames per second the same countdown spans about four frames, again 30 a second.

The interpolation only separates particles when the nozzle moves. With a still nozzle, two particles created in one frame share a start point and probably travel together, so the count is right but they overlap on screen. I could push the earlier one ahead by its velocity, but that depends on when a depooled particle gets its velocity, which still has to be checked. I would rather leave flight entirely to the particle than guess at it here.

Grabbing needs its own treatment. On the frame the grab begins there is no meaningful path, since the previous bottom may date from the last time the hose was held. So the first frame creates at most one particle, at the current bottom, and starts the interval. That also makes the stream respond immediately, where the modulo test can make the player wait for the right frame number. To stop rapid grab and release from beating the rate, the countdown survives the release and keeps running down to zero while the nozzle is free. Disabling the component also ends the stream, so that enabling it again does not draw water from an old position.

A long hitch is the other risk. With a setting of 1, a third of a second would be due about twenty particles at once, each pulled from the pool and each able to splash. I limit a frame to four and drop whatever is still owed. Four covers the densest setting down to 15 frames per second, so normal slow play is not thinned. When the limit applies, the particles fill the early part of that frame's path and the rest stays empty, which is acceptable after a stall.

When the time scale is zero, frameCount still advances and the present code goes on creating particles while the nozzle is held. A continuing stream now returns early when the frame lasts no time, which also avoids dividing by zero in the interpolation. A grab that begins during a pause can still produce its single first particle. I accept that, as it cannot repeat until time moves and the countdown runs out.

The Range attribute only constrains the inspector, and a component created from code starts with the setting at zero. At present that makes the modulo throw once the nozzle is held. In the new loop a zero interval would emit up to the limit every frame, so the interval treats anything below 1 as 1. Values from 1 to 3 are unaffected.

Tests should pin the count over a second of simulated frames at 20, 30, 60 and 120 frames per second, which should come to about 30 for a setting of 2, give or take one at the boundaries. They should also check that particles created during a sweep lie between the previous and current bottoms, that a long frame yields at most four, that a held nozzle adds nothing while time stands still, and that quick regrabbing never gives two particles closer together than the interval.

@@ -1,6 +1,7 @@
 /*
- * Runs the hose each frame. It steps the nozzle's motion, then, while the nozzle is held, emits a
- * stream particle from its bottom every FramesBetweenParticles frames. Particles aim at the
+ * Runs the hose each frame. It steps the nozzle's motion, then, while the nozzle is held, emits
+ * stream particles along the path its bottom took during the frame. The rate follows game time and
+ * not the display: one particle per FramesBetweenParticles frames of 1/60 second. Particles aim at the
  * scene's head collider. A hit reports to an observer found up the hierarchy, spawns splash and
  * spray droplets at the hit point, and repools the particle. Particles reaching the floor may
  * spawn a bubble, limited by time and chance.
@@ -36,6 +37,8 @@
         public HoseSprayController SprayController;
         public TubBubbleController BubbleController;
 
+        // Counted in frames of 1/60 second whatever the real frame rate is, so 2 always means 30
+        // particles per second.
         [Range(1, 3)]
         public int FramesBetweenParticles;
 
@@ -45,7 +48,29 @@
         [Range(0f, 1.0f)]
         public float BubbleProbability;
 
+        // The frame rate that FramesBetweenParticles refers to.
+        private const float ReferenceFrameRate = 60f;
+
+        // Keeps a long hitch from emptying the pool in one burst. Enough for the densest stream
+        // down to 15 frames per second.
+        private const int MaxParticlesPerFrame = 4;
+
         private float BubbleTimestamp { get; set; }
+
+        // Never negative. Keeps running down after a release, so that quick regrabbing cannot
+        // exceed the normal rate.
+        private float SecondsToNextParticle { get; set; }
+
+        // Where the nozzle's bottom was on the previous frame. Only valid while IsStreaming.
+        private Vector2 LastBottom { get; set; }
+
+        private bool IsStreaming { get; set; }
+
+        private float SecondsBetweenParticles {
+            get {
+                return Mathf.Max(1, FramesBetweenParticles) / ReferenceFrameRate;
+            }
+        }
 
         private HeadColliderOverlay m_HeadColliderOverlay;
         private IHoseStreamObserver m_Observer;
@@ -64,26 +89,78 @@
             ParticlePool.gameObject.SetActive(false);
         }
 
+        private void OnDisable() {
+            // LastBottom goes stale while disabled, so the stream has to begin anew.
+            IsStreaming = false;
+        }
+
         private void Update() {
-            // The nozzle's own Update does nothing, so it moves here, before new particles take
-            // Nozzle.Bottom as their start.
+            // The nozzle's own Update does nothing, so it moves here, before the stream takes
+            // Nozzle.Bottom as the end of this frame's path.
             Nozzle.ApplyUpdate();
             UpdateStream();
         }
 
         private void UpdateStream() {
 
-            if (Nozzle.IsGrabbed && Time.frameCount % FramesBetweenParticles == 0) {
-                CreateStreamParticle();
-            }
-        }
-
-        private void CreateStreamParticle() {
+            if (!Nozzle.IsGrabbed) {
+                IsStreaming = false;
+                CoolDown();
+                return;
+            }
+
+            Vector2 bottom = Nozzle.Bottom;
+
+            if (IsStreaming) {
+                ContinueStream(LastBottom, bottom);
+            } else {
+                BeginStream(bottom);
+            }
+            LastBottom = bottom;
+        }
+
+        private void CoolDown() {
+            SecondsToNextParticle = Mathf.Max(0f, SecondsToNextParticle - Time.deltaTime);
+        }
+
+        private void BeginStream(Vector2 bottom) {
+
+            IsStreaming = true;
+            CoolDown();
+
+            if (SecondsToNextParticle <= 0f) {
+                CreateStreamParticle(bottom);
+                SecondsToNextParticle = SecondsBetweenParticles;
+            }
+        }
+
+        private void ContinueStream(Vector2 from, Vector2 to) {
+
+            var frameSeconds = Time.deltaTime;
+
+            // No time passes while the game is paused, so no water flows.
+            if (frameSeconds <= 0f) {
+                return;
+            }
+
+            // Measured from the start of this frame.
+            var dueTime = SecondsToNextParticle;
+
+            for (var i = 0; i < MaxParticlesPerFrame && dueTime <= frameSeconds; i++) {
+                CreateStreamParticle(Vector2.Lerp(from, to, dueTime / frameSeconds));
+                dueTime += SecondsBetweenParticles;
+            }
+
+            // Only negative before the clamp when the limit was hit; the backlog is dropped.
+            SecondsToNextParticle = Mathf.Max(0f, dueTime - frameSeconds);
+        }
+
+        private void CreateStreamParticle(Vector2 position) {
             var particle = ParticlePool.Depool();
             particle.Collider = HeadColliderOverlay.Collider;
             particle.CollideAction = OnParticleCollide;
             particle.FloorAction = OnParticleFloor;
-            particle.Position = Nozzle.Bottom;
+            particle.Position = position;
         }
 
         private void OnParticleCollide(HoseStreamParticle particle, Collider2D collider) {
